Exporting and importing playlist archives hides what goes wrong. A presentation or media file missing from disk is left out of an export without a word. On import, a presentation the library already has is skipped, a media file of the same name is overwritten, and an item can end up pointing at a file that isn't there, all silently. Please have each of these cases written to the application's trace output, with the paths involved, so an incomplete playlist can be explained afterwards. What gets archived, extracted and returned must stay exactly as it is.

The export picks its files by projecting every item to a path and then filtering with File.Exists. That filter does two jobs at once. It drops nulls, which come from cues of another kind and mean nothing, and it drops real paths whose file has gone, which means the archive is incomplete. Both vanish the same way, so whoever opens the archive later has no way to tell that something was left behind.

The import has three quiet outcomes of its own. A presentation whose name the library already has, ignoring case, is simply not extracted, so the playlist shows the library's version, not the sender's. Media is extracted with overwrite set to true into a folder all imports share, so one import can replace the file another playlist relies on. And when no file of the item's name is in that folder, the path is left alone, whether or not it leads anywhere on this machine. Each is a reasonable choice, but each can surprise a user, and none leaves a trace.

I want to record these decisions, not alter them. Throwing on a missing file would turn an export that works today into a failure, and returning a list of problems would change what the export and import processes get from Write and Read. System.Diagnostics.Trace fits better: it is in the standard library, needs nothing passed in, and leaves both signatures alone. Its calls are compiled only where TRACE is defined, which C# projects normally do by default; that setting still has to be checked for this project.

For the export I separate the two meanings of the filter. A small local function, Existing, first discards null and empty paths, then takes the distinct ones, and only then asks whether each file exists, yielding it or tracing a warning. Moving Distinct ahead of the existence check gives the same sequence as before, because equal paths get the same answer, and it means one warning per missing path however many cues share it. Being local, it can name the archive in the message. Media is only examined inside the includeMedia block, so an export without media does not complain about media.

Take two cues that both use C:\Videos\intro.mp4, exported with media to D:\sunday.proPlaylist after the video has been deleted. Under the present lines both paths fail File.Exists, no Media/intro.mp4 entry is made, and nothing is said. Under the new ones there is still no entry, but a single warning reads "Exporting D:\sunday.proPlaylist: the media C:\Videos\intro.mp4 has no file on disk and is left out." If the video exists, one entry is written and nothing is traced, in both versions.

On import, the skipped presentation is traced as information, since taking the library's copy is the intended behaviour. Replacing media is a warning, because the old file is lost. If the archive holds Media/intro.mp4 and the imported folder already has an intro.mp4, today it is replaced silently; now the full target path and the entry are traced first, and the extraction then goes ahead with the same overwrite argument. Importing the same archive twice will therefore warn the second time, which is accurate even if the contents match.

The last check sits after the branches that rewrite an item's path, so it looks at the final path whichever branch ran. It warns once per item, so five items sharing a lost video give five warnings; I accept that, as each one is an item that will not play. It doesn't name the archive, because Relink isn't given it, and the kind and path should be enough to find the item. A media path that is not a file at all, such as a stream address, would probably be reported too, both here and in the export.

The messages are interpolated into a single string and not passed as a format with arguments, so a brace in a file name cannot upset them. A test should attach a trace listener and pin down one warning for a missing path shared by two cues, none for a cue without a path, a message for each import case, and unchanged archive entries and item paths throughout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -39,15 +40,29 @@
             File.Delete(path);
             using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
             var records = list.Select(PlaylistsFile.ToRecord).ToList();
-            // Cues that aren't documents, or that have no source file, give null, and File.Exists
-            // rejects null. Distinct keeps one entry per path.
-            foreach (var file in items.Select(i => (i as IDocumentCue)?.DocumentAction?.Presentation?.SourceFile?.Path).Where(File.Exists).Distinct())
+            // Cues of another kind, or that have no source file, give null and are passed over.
+            // Distinct keeps one entry per path, and one warning per path that has no file.
+            IEnumerable<string> Existing(IEnumerable<string> files, string kind)
+            {
+                foreach (var file in files.Where(f => !string.IsNullOrEmpty(f)).Distinct())
+                {
+                    if (File.Exists(file))
+                    {
+                        yield return file;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Exporting {path}: the {kind} {file} has no file on disk and is left out.");
+                    }
+                }
+            }
+            foreach (var file in Existing(items.Select(i => (i as IDocumentCue)?.DocumentAction?.Presentation?.SourceFile?.Path), "presentation"))
             {
                 zip.CreateEntryFromFile(file, "Presentations/" + Path.GetFileName(file));
             }
             if (includeMedia)
             {
-                foreach (var file in items.Select(i => (i as IMediaCue)?.MediaAction?.Media?.Path).Where(File.Exists).Distinct())
+                foreach (var file in Existing(items.Select(i => (i as IMediaCue)?.MediaAction?.Media?.Path), "media"))
                 {
                     zip.CreateEntryFromFile(file, "Media/" + Path.GetFileName(file));
                 }
@@ -73,6 +88,10 @@
                     entry.ExtractToFile(library.PathOf(name));
                     library.AddFile(library.PathOf(name));
                 }
+                else
+                {
+                    Trace.TraceInformation($"Importing {path}: the library already has {name}, so {entry.FullName} is not extracted.");
+                }
             }
             // All imported media shares one folder.
             var mediaFolder = Path.Combine(CommonPaths.Base, "Media", "Imported");
@@ -81,8 +100,14 @@
                 // The folder is created only when there are media entries. CreateDirectory does
                 // nothing if the folder already exists.
                 Directory.CreateDirectory(mediaFolder);
+                var target = Path.Combine(mediaFolder, entry.Name);
+                // Other playlists may use the file that is about to be lost, so it is traced.
+                if (File.Exists(target))
+                {
+                    Trace.TraceWarning($"Importing {path}: overwriting {target} with {entry.FullName}.");
+                }
                 // The true argument overwrites a file of the same name already in the folder.
-                entry.ExtractToFile(Path.Combine(mediaFolder, entry.Name), true);
+                entry.ExtractToFile(target, true);
             }
             // playlists.json must exist. Otherwise GetEntry returns null and Open throws, after
             // the files above have been extracted.
@@ -125,6 +150,11 @@
                 {
                     item.Path = Path.Combine(mediaFolder, name);
                 }
+                // Whatever the path is by now, an item without a file there won't play.
+                if (!File.Exists(item.Path))
+                {
+                    Trace.TraceWarning($"Imported playlist item of kind {item.Kind} points at {item.Path}, which has no file.");
+                }
             }
         }
     }
